Dragging a carrot toward the locator feels heavier than it should. Every move event during a drag asks the engine again for the carrot's GameObject and Transform and for the locator's GameObject before the hit test even runs. Every touch start and end searches the carrot for its Collider again. None of these change while the scene runs. The drag callbacks should do only the work that really changes from one event to the next. Placement, parenting, the settle tween, the prompts, the particles and the collider toggling must behave exactly as they do today.

The busiest code in this class is OnCarrotMoving. It is subscribed to OnMoving on all three carrots, so it runs on every move event for as long as a finger drags one of them. Each call reads sender.gameObject.transform.position and passes CarrotLocator.gameObject to WJUtils.IsWorldPointHitGameObject. On the one call that does place the carrot, it also reads sender.gameObject.transform twice more and CarrotLocator.transform once. OnCarrotTouchBegin and OnCarrotTouchEnd each run sender.gameObject.GetComponent<Collider>() to toggle the held carrot's collider.

Everything these lookups return is fixed once Start has finished. Start finds plant_carrot1 to plant_carrot3, adds the DragObject to each, and then replaces CarrotLocator with the component found on the scene object named CarrotLocator. After that, a carrot's GameObject, Transform and Collider never change, and neither do the locator's GameObject and Transform. The handlers still ask for them every time. Each of those property reads crosses into the engine. The transform and GetComponent calls are probably component searches rather than plain field reads. On a per-frame path that is wasted work, and it grows with how long the player drags.

Here is a concrete drag. The player touches plant_carrot2 and moves it through 60 move events without reaching the locator. Today that costs one GetComponent at touch start. It also costs 60 reads of sender.gameObject, 60 of .transform and 60 of CarrotLocator.gameObject, which is 180 engine accessor calls on top of the 60 hit tests. Then comes one more GetComponent at touch end. With the change, the same drag does one dictionary lookup per move event and reads carrot.Transform.position. The locator argument is a plain field, and the touch start and end each do a lookup and read the cached Collider. The hit tests themselves, and their results, are untouched.

I plan to resolve these references once and keep them. For the locator, Start stores CarrotLocator.gameObject and CarrotLocator.transform in two private fields right after it assigns CarrotLocator. For the carrots, I keep a small private class holding each carrot's GameObject, Transform and Collider, stored in a Dictionary keyed by its DragObject. The dictionary needs System.Collections.Generic, so that import comes with the change. Start fills the entry for each carrot right after adding the DragObject. The handlers receive the DragObject as sender, so the key is exactly what they already have.

I considered two other ways to find a carrot's data. One is a fixed array of three entries, scanned to match sender. The other is adding fields to DragObject itself. The array scan is no faster than a dictionary lookup with only three keys, and it ties the handlers to the carrot count. DragObject is defined outside this class and is shared, so changing it just for this is not my call. The dictionary keeps everything local to this class, and it hashes a Unity object by its instance id, which is cheap.

The lookup goes through one helper, GetCarrotParts. On a cache miss it builds and stores the entry from sender, exactly as the old code read it. Start calls the same helper to prime the cache, so there is only one place that knows how the parts are resolved. The miss branch also means a handler called for a DragObject that was not registered in Start would still behave as before, just without the saving on its first call.

The behaviour on every path stays as it is. The hit test gets the same world position and the same locator GameObject. On a hit, the carrot is reparented under the same Transform CarrotLocator.transform returned. It tweens localPosition to zero and localRotation to -20 on z over 0.3 seconds. CarrotLocator.Stop, mPrompt.HidePrompt and the OnCarrotReplaced check run in the same order. Touch start still plays P004:1003, hides the finger hint, shows the arrow prompt on the locator for 1 second, emits, and disables the collider. Touch end still stops the particles, hides the prompt and re-enables the collider.

One edge case is a carrot with no Collider. Today GetComponent returns null and the enabled assignment throws. With the cache, the stored Collider is null and the same assignment throws in the same place, so the failure mode does not move. I do not want to paper over it here, because that would hide a broken scene.

The second edge case is reassigning CarrotLocator after Start. Start already overwrites whatever was assigned before it runs. Within this program, nothing is known to set the field afterwards: the scene subscribes to OnCarrotReplaced and calls RemoveCarrot, Enter and Leave, and the test only attaches the component. Still, after the change the hit test and parenting use the locator objects captured in Start, while Emit and Stop keep going through the field. I will say so in the comment above the assignment, so nobody expects a later swap to be picked up by the drag handlers.

Placed carrots get destroyed later by RemoveCarrot, and their DragObject goes with them. Those dictionary entries then hold dead references. There are at most three of them and they are never looked up again, because a destroyed DragObject raises no more events. I do not think it is worth threading cleanup into RemoveCarrot for that, and RemoveCarrot is not on the hot path anyway.

The locator's Transform is cached as well, even though it is only used on the placing call. The point is for the whole handler to stop reaching through CarrotLocator for objects, not just the per-frame part. The finger hint in Start also takes the cached locator GameObject, since it is resolved just above.

A test should pin down that nothing observable moves. With the three carrots and a locator set up, dragging a carrot onto the locator should make it a child of the locator, stop the particles and raise OnCarrotReplaced exactly once. Touch begin should leave that carrot's collider disabled and touch end should re-enable it. A move event that misses the locator should return false and leave the carrot's parent unchanged. Checking that the placed child is the same Transform the carrot had before the drag also confirms the cache points at the live object.

What callers rely on stays intact. CarrotLocator, OnCarrotReplaced, its delegate type, RemoveCarrot, Enter and Leave keep their names and signatures. The new fields, the nested class and the helper are all private, so nothing outside the class can come to depend on them.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Holoville.HOTween;
+using System.Collections.Generic;
 
 public class P004CarrotBasket : MonoBehaviour 
 {
@@ -16,12 +17,43 @@
 
     protected FingerPromptObject mFingerHint;
 
+    // Resolved once in Start so the drag callbacks, which run on every move event, do not go
+    // back to the engine for the same GameObject, Transform and Collider each time.
+    private GameObject mLocatorObject;
+
+    private Transform mLocatorTransform;
+
+    private class CarrotParts
+    {
+        public GameObject Object;
+        public Transform Transform;
+        public Collider Collider;
+    }
+
+    private readonly Dictionary<DragObject, CarrotParts> mCarrots = new Dictionary<DragObject, CarrotParts>();
+
+    private CarrotParts GetCarrotParts(DragObject sender)
+    {
+        CarrotParts parts;
+        if (!mCarrots.TryGetValue(sender, out parts))
+        {
+            parts = new CarrotParts();
+            parts.Object = sender.gameObject;
+            parts.Transform = parts.Object.transform;
+            parts.Collider = parts.Object.GetComponent<Collider>();
+            mCarrots[sender] = parts;
+        }
+        return parts;
+    }
+
 	private void Start () 
     {
         foreach (int i in new int[] { 1, 2, 3 })
         {
             // Expects plant_carrot1 to plant_carrot3 to exist in the scene.
             DragObject carrot = GameObject.Find("plant_carrot" + i).AddComponent<DragObject>();
+            // Prime the cache so the first move event does no lookups of its own.
+            GetCarrotParts(carrot);
             carrot.OnMoving += OnCarrotMoving;
             carrot.OnTouchBegin += OnCarrotTouchBegin;
             carrot.OnTouchEnd += OnCarrotTouchEnd;
@@ -29,11 +61,14 @@
             carrot.TouchEffectRotationBy = Vector3.zero;
             carrot.TouchEffectPositionBy = new Vector3(0, 0.1f, 0);
         }
-        // Any CarrotLocator assigned before Start is replaced by the one found in the scene.
+        // Any CarrotLocator assigned before Start is replaced by the one found in the scene. The
+        // drag handlers hit-test and parent against the locator objects captured here.
         CarrotLocator = GameObject.Find("CarrotLocator").GetComponent<ParticleControl>();
+        mLocatorObject = CarrotLocator.gameObject;
+        mLocatorTransform = CarrotLocator.transform;
         mPrompt = new ArrowsPromptObject();
         mFingerHint = new FingerPromptObject();
-        mFingerHint.ShowPromptObjectToObject(gameObject, CarrotLocator.gameObject, new Vector3(0, 0.2f, 0), new Vector3(0.16f, -0.10f, 0));
+        mFingerHint.ShowPromptObjectToObject(gameObject, mLocatorObject, new Vector3(0, 0.2f, 0), new Vector3(0.16f, -0.10f, 0));
 	}
 
     
@@ -48,16 +83,17 @@
     protected bool OnCarrotMoving(DragObject sender, Vector2 delta)
     {
         // A carrot counts as placed when its world position hits the locator object.
-        if (WJUtils.IsWorldPointHitGameObject(sender.gameObject.transform.position, CarrotLocator.gameObject, true))
+        CarrotParts carrot = GetCarrotParts(sender);
+        if (WJUtils.IsWorldPointHitGameObject(carrot.Transform.position, mLocatorObject, true))
         {
             sender.RemoveEventFocus();
             // After reparenting, a zero local position is the locator's own origin. The carrot
             // settles there over 0.3 s, tilted -20 degrees on z.
-            sender.gameObject.transform.parent = CarrotLocator.transform;
+            carrot.Transform.parent = mLocatorTransform;
             TweenParms p = new TweenParms();
             p.Prop("localPosition", new Vector3(0,-0f, 0));
             p.Prop("localRotation", new Vector3(0, 0, -20));
-            HOTween.To(sender.gameObject.transform, 0.3f, p);
+            HOTween.To(carrot.Transform, 0.3f, p);
             CarrotLocator.Stop();
             mPrompt.HidePrompt();
             if (OnCarrotReplaced != null)
@@ -73,11 +109,11 @@
     {
         Common.PlaySoundEffect("P004:1003");
         mFingerHint.HidePrompt();
-        mPrompt.ShowPrompt(CarrotLocator.gameObject, 1f);
+        mPrompt.ShowPrompt(mLocatorObject, 1f);
         CarrotLocator.Emit(0);
         // The held carrot's collider stays off during the drag and is turned back on in
         // OnCarrotTouchEnd.
-        sender.gameObject.GetComponent<Collider>().enabled = false;
+        GetCarrotParts(sender).Collider.enabled = false;
         return false;
     }
 
@@ -85,7 +121,7 @@
     {
         CarrotLocator.Stop();
         mPrompt.HidePrompt();
-        sender.gameObject.GetComponent<Collider>().enabled = true;
+        GetCarrotParts(sender).Collider.enabled = true;
         return false;
     }
 
